When a song from the search results is playing and the player asks for the next song after the last result, playback just stops. Asking for the previous song before the first result does the same. Users who want to keep listening through a set of search results have to pick a song again by hand. The search page should offer an opt-in repeat mode that wraps from the last result back to the first, and from the first back to the last. It stays off by default, so current stepping behaviour is unchanged unless a user turns it on.

Today the search view model steps through results in two private methods, PlayNext and PlayPrev. The PlayNextMsg and PlayPrevMsg listeners call them, and the listeners only start the new song when the step method returns true and the player was playing. PlayNext looks up the current SelectSong with IndexOf. It moves forward only when `index > -1 && SearchResults.Count > index + 1`. PlayPrev moves back only when `index > 0`. In every other case both return false, so playback of search songs ends at either edge of the list.

For a list of five results with the fourth index selected and a PlayNextMsg carrying SongType.Search and PlayStatus.Playing, the present code gives IndexOf 4. The check `5 > 5` fails, PlayNext returns false, and nothing is sent. With a repeat mode on, the same message should select SearchResults[0], return true, and send PlaySongMsg. Going the other way, selection at index 0 with a PlayPrevMsg gives false today. With repeat on it should select SearchResults[4], the last result.

I want this as a public bool property on the view model that the view can bind to, in the same shape as IsShowMsg: a backing field, a setter that raises OnPropertyChanged with its own name, and a summary comment. I will call it IsRepeatResults. Its default must be false. The search page and the search tests use the shared instance from GetInstance and expect a step past the end to do nothing. Keeping the default off means every existing caller sees the same results as now.

An alternative the code hints at is fetching further results when PlayNext runs off the end. The comment there even says no further results are fetched. But the search protocol object is only ever called as Search(Keyword) here. I have no paging parameter to rely on, and inventing one would touch the request the server expects. Wrapping within the results already loaded needs nothing outside this class.

I could also add a listener for a new message so other pages toggle the mode. Nothing would send such a message yet, so a plain property is enough. It is the only thing a caller has to know by name.

Inside PlayNext I separate the not-found case from the end-of-list case. Today both are folded into one condition. After the lookup, `index < 0` returns false straight away. If there is a following result it is selected as before. Only then, when IsRepeatResults is true, SearchResults[0] is selected and true returned; otherwise false. PlayPrev gets the same shape: not found returns false, `index > 0` steps back as before, and with repeat on index 0 selects SearchResults[SearchResults.Count - 1]. The null and empty checks at the top of both methods stay, so indexing the first and last elements is safe. The null-selection branches that start at the first or last result are untouched.

The stale-selection case needs a deliberate choice. Search replaces SearchResults as a whole and keeps SelectSong, so a song from an earlier search gives IndexOf -1. I keep that returning false even with repeat on. Wrapping is about the ends of the current list. Jumping from a song that is not in the list to the first result would be a different feature. The comment in Search that explains the -1 has to mention that repeat does not change this, or it becomes misleading. The header comment of the file, which describes next and previous stepping, should also say that the mode wraps at either end.

A single-result list is worth thinking through. With one result selected at index 0 and repeat on, PlayNext finds no following result and wraps to SearchResults[0], the same song. Assigning SelectSong runs SongSelected again, which sends SelectSongMsg. PlayNext returns true, and the listener sends PlaySongMsg if the player was playing. In effect the one song repeats. That is what a user who turned on repeat would expect, so I leave it. PlayPrev behaves the same way through the last-index branch.

Nothing else in the class needs to change. Play still sends the selection with the whole result list. The listeners still check CurrentPlayType and CurrentStatus before calling Play. The property is only read inside the two step methods, so it has no effect on searching, IsShowMsg or IsSearchCompleted.

A test should pin down four things. With the default, stepping past the last result leaves SelectSong on the last result. After setting IsRepeatResults to true, the next step makes SelectSong the same object as results[0]. The previous step from results[0] gives the last result. And a selection kept from an earlier search still does not move. Existing tests compare SelectSong with results[0] and results[1] using Assert.Same, so those assertions keep holding with the mode off. Because the instance is shared, a new test that turns the mode on should turn it off again afterwards so later tests see the default.

@@ -2,7 +2,8 @@
  * Backs the song-search page: a keyword, set directly or through a SearchMusic message, goes to
  * the search service and the reply replaces SearchResults. IsSearchCompleted is false while a
  * request is out, and IsShowMsg turns true when the request failed or found nothing. Next and
- * previous messages for search songs step through SearchResults, and play, pause, download and
+ * previous messages for search songs step through SearchResults; with IsRepeatResults on,
+ * stepping past either end wraps around to the other end. Play, pause, download and
  * add-to-playlist requests go out as messages. One shared instance comes from GetInstance.
  */
 using ZalteTec.Common;
@@ -98,6 +99,18 @@
             set { _isShowMsg = value; OnPropertyChanged("IsShowMsg"); }
         }
 
+        private bool _isRepeatResults;
+        /// <summary>
+        /// 是否循环播放搜索结果
+        /// When true, next after the last result goes back to the first and previous before the
+        /// first goes to the last. Off by default, so stepping stops at either end.
+        /// </summary>
+        public bool IsRepeatResults
+        {
+            get { return _isRepeatResults; }
+            set { _isRepeatResults = value; OnPropertyChanged("IsRepeatResults"); }
+        }
+
         #endregion
 
         #region 构造
@@ -179,7 +192,8 @@
                 SearchMusicModels temp = new SearchMusicModels();
                 temp.Load(x.Data.ToString());
                 // Results are replaced as a whole while SelectSong is kept, so a song from earlier
-                // results gives IndexOf -1 in PlayNext and PlayPrev.
+                // results gives IndexOf -1 in PlayNext and PlayPrev, and neither wraps around
+                // from it even with IsRepeatResults on.
                 SearchResults = temp;
                 IsShowMsg = SearchResults == null || SearchResults.Count() < 1;
             };
@@ -199,11 +213,17 @@
                 return true;
             }
             int index = SearchResults.IndexOf(SelectSong);
-            // Not found, or already at the end (index 4 of 5), returns false; no further results
-            // are fetched.
-            if (index > -1 && SearchResults.Count > index + 1)
+            // Not found returns false. Already at the end (index 4 of 5) returns false unless
+            // IsRepeatResults wraps to the first result; no further results are fetched.
+            if (index < 0) return false;
+            if (SearchResults.Count > index + 1)
             {
                 SelectSong = SearchResults[index + 1];
+                return true;
+            }
+            if (IsRepeatResults)
+            {
+                SelectSong = SearchResults[0];
                 return true;
             }
             return false;
@@ -222,10 +242,17 @@
                 return true;
             }
             int index = SearchResults.IndexOf(SelectSong);
-            // At index 0 or when not found (-1), there is no previous result.
+            // When not found (-1), there is no previous result. At index 0 IsRepeatResults wraps
+            // to the last result; otherwise there is none.
+            if (index < 0) return false;
             if (index > 0)
             {
                 SelectSong = SearchResults[index - 1];
+                return true;
+            }
+            if (IsRepeatResults)
+            {
+                SelectSong = SearchResults[SearchResults.Count - 1];
                 return true;
             }
 
